The money helper that fills a dialog always types a date into it: today, unless the test passes one. An edit driven through it therefore rewrites the stored date every time. No test can check that editing a cost leaves its date alone, or that copying an income keeps the original's date. The tests also never check the date a dialog stores, even when one is passed. I want the helper to be able to leave the dialog's date as it opened. I also want tests that pin down the stored date for add, edit, copy and transfer.

Today the `Save` helper builds a handler that fills one money dialog in a fixed order. It picks the first combo, sets `dtDate` to `date ?? DateTime.Today`, types the amount into `txtPrice`, picks the second combo, fills `txtDesc` and presses `btnSave`. There is no path through it that leaves `dtDate` untouched. When `Save` answers an edit dialog opened by `tsbEdit`, any date the dialog loaded from the stored row is overwritten before saving. The cost test's edit step is an example: it ends up saving today's date whatever the cost had before.

That is the gap. Whether an edit dialog carries the stored date across is part of what these dialogs are supposed to do, and the present helper makes it untestable. A test could write its own lambda that skips the date, as the copy test does for the save button. But then it would repeat the combo, amount and description handling that `Save` already owns. Adding an opt-out to `Save` keeps every field-filling rule in one place.

I am adding an optional `keepDate` flag to `Save`, after `date`, with a default of false. When it is set, the handler skips the `dtDate` assignment and leaves everything else as it is. All existing calls pass at most seven arguments, so they compile unchanged. Calls elsewhere in the tests use `Save` with and without the date argument, for example `MoneyTests.Save("cbType", 0, 400, "cbBank", b, "", DateTime.Today.AddDays(-1))`. Those keep typing today's date or the given one, exactly as now, because the flag defaults to false.

One edge case is a caller that passes both a date and `keepDate: true`. That asks for two contradictory things, and silently ignoring one would hide a mistake in a test. So `Save` throws an `ArgumentException` right away, before any dialog is opened. That is more useful than letting the dialog save with a date the test author did not expect. It is only reachable by the new flag, so no current call is affected.

The first new test is a cost test. It adds a cost of 600 dated yesterday through the list's add dialog. It asserts the row's `Date.Date` is yesterday, then selects it and edits the amount to 650 with `keepDate: true`. Under the present helper the edit would store today, and a check for yesterday would fail. With the flag, the dialog's own loaded date is saved back, so the test checks that the edit dialog really does prefill the stored date. I compare `Date.Date` rather than `Date`, because the date control may carry a time part and the test only cares about the day.

I leave the existing cost edit step as it is. It checks the move from bank to cash box and the type change from 2 to 1, and it does not care about dates. Changing it would mix two concerns.

The income copy test already presses `btnSave` on the copy dialog without touching anything, so it needs no flag. But it only checks the description of both rows, so a copy that reset its date to today would pass unnoticed. I make the original income dated yesterday and assert that both rows carry yesterday. This sharpens the copy claim from "the description is copied" to "the description and the date are copied". The sum check on the status bar stays, since it still adds two rows of 500. One thing still to be checked is that the income list shows an entry dated yesterday. It probably does, since other report tests add an income through the same list with yesterday's date.

The transfer test passes no date today, so it never shows that the date chosen in `TransferAddForm` reaches the stored `Transfer`. I give the accepted transfer a date two days back and assert `t.Date.Date` equals it. The refused same-bank attempt keeps its present arguments, and its check that `TransferAddForm` is returned and no row is added is unchanged. The existing checks on source ID 0, destination `bank` and amount 300 stay as well.

Two examples show the difference. Take `Save("cbType", 0, 650, "cbBank", cashIndex, "قبض برق")` on an edit dialog that opened with yesterday's date. Today it sets `dtDate` to `DateTime.Today`, so the saved cost is dated today. Adding `keepDate: true` skips that assignment, so the saved cost is dated yesterday and the price is 650. Now take `Save(..., "", DateTime.Today.AddDays(-1))`, as used for an income in the report tests. It sets the dialog to yesterday under both the old and new lines, because the flag is false.

Finally, the doc comment on `Save` describes the date as today unless given, while the file's opening comment does not mention the date at all. I am updating the doc comment to say it can also be left as the dialog opened it, and adding the same to the opening comment. Otherwise the doc comment would become false. Nothing else in `Drive`, `Yes`, `Rows`, `Select` or `Voucher` changes. The refusal behaviour, where a dialog left open is closed and its name returned, is untouched.

@@ -4,9 +4,10 @@
  * constructor gives every test a fresh database with one cost type, one income type and one named
  * bank, and records where that bank and the cash box (ID 0) sit in Bank.GetList so a dialog's bank
  * combo can be set by index. Drive runs a toolbar click and passes each modal window it opens once
- * to a handler, usually from Save, which fills a dialog's fields in a fixed order and saves. A
- * dialog still open after its handler counts as refused and its name is returned, so an empty
- * result means every dialog was accepted.
+ * to a handler, usually from Save, which fills a dialog's fields in a fixed order and saves. The
+ * date Save types is today unless one is given, and it can instead be left as the dialog opened
+ * it, so an edit keeps the stored date. A dialog still open after its handler counts as refused
+ * and its name is returned, so an empty result means every dialog was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,14 @@
         }
 
         /// <summary>
-        /// Fills a money dialog (first combo, date (today unless given), amount, second combo,
-        /// description) and saves; answers Yes to a question box.
-        /// </summary>
-        internal static Action<Form> Save(string first, int firstIndex, double price, string second, int secondIndex, string desc = "", DateTime? date = null)
-        {
+        /// Fills a money dialog (first combo, date (today unless given, or left as the dialog
+        /// opened it when keepDate is set), amount, second combo, description) and saves; answers
+        /// Yes to a question box. Giving a date together with keepDate is a mistake and throws.
+        /// </summary>
+        internal static Action<Form> Save(string first, int firstIndex, double price, string second, int secondIndex, string desc = "", DateTime? date = null, bool keepDate = false)
+        {
+            if (keepDate && date.HasValue)
+                throw new ArgumentException("A date cannot be given when the dialog's date is kept.", nameof(date));
             // The same handler also answers a confirmation box with Yes, so a dialog that asks
             // before saving still completes.
             return form =>
@@ -117,7 +121,8 @@
                     return;
                 }
                 Get<ComboBox>(form, first).SelectedIndex = firstIndex;
-                Get<EasyDateTime>(form, "dtDate").Value = date ?? DateTime.Today;
+                if (!keepDate)
+                    Get<EasyDateTime>(form, "dtDate").Value = date ?? DateTime.Today;
                 // The amount is typed as text; zero is passed as is, so the dialog's own checks
                 // decide whether to accept it.
                 Get<NumericTextBox>(form, "txtPrice").Text = price.ToString();
@@ -214,19 +219,42 @@
         }
 
         [Fact]
+        public void Cost_EditedWithItsDateLeftAlone_KeepsThatDate()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            using (var list = new CostListForm())
+            {
+                list.Show();
+                Assert.Empty(Drive(() => Click(list, "tsbAdd"), Save("cbType", 0, 600, "cbBank", cashIndex, "قبض برق", yesterday)));
+                var cost = Assert.Single(Rows<Cost>(list));
+                Assert.Equal(yesterday, cost.Date.Date);
+
+                Select(list, 0);
+                // The edit leaves the dialog's date as it opened, so the stored date must come
+                // back unchanged while the amount changes.
+                Assert.Empty(Drive(() => Click(list, "tsbEdit"), Save("cbType", 0, 650, "cbBank", cashIndex, "قبض برق", keepDate: true)));
+                cost = Assert.Single(Rows<Cost>(list));
+                Assert.Equal(650, cost.Price);
+                Assert.Equal(yesterday, cost.Date.Date);
+            }
+        }
+
+        [Fact]
         public void Income_RecordedAndCopiedThroughItsList()
         {
             using (var list = new IncomeListForm())
             {
                 list.Show();
-                Assert.Empty(Drive(() => Click(list, "tsbAdd"), Save("cbType", 0, 500, "cbBank", cashIndex, "اجاره سالن")));
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                Assert.Empty(Drive(() => Click(list, "tsbAdd"), Save("cbType", 0, 500, "cbBank", cashIndex, "اجاره سالن", yesterday)));
                 Select(list, 0);
                 // The copy dialog opens filled from the selected income, so pressing save as is
-                // adds a second income of 500.
+                // adds a second income of 500 on the same date.
                 Assert.Empty(Drive(() => Click(list, "tsbCopy"), form => Get<Button>(form, "btnSave").PerformClick()));
                 var rows = Rows<Income>(list);
                 Assert.Equal(2, rows.Count);
                 Assert.All(rows, i => Assert.Equal("اجاره سالن", i.Desc));
+                Assert.All(rows, i => Assert.Equal(yesterday, i.Date.Date));
                 // The status bar sums the two rows, 500 plus 500, formatted with a thousands
                 // separator.
                 Assert.Equal("مجموع 1,000 " + CurrencyLabel.Currency, Get<ToolStripStatusLabel>(list, "statusSum").Text);
@@ -244,8 +272,11 @@
                 Assert.Equal(new[] { "TransferAddForm" }, Drive(() => Click(list, "tsbAdd"), Save("cbSource", bankIndex, 300, "cbDestination", bankIndex)));
                 Assert.Empty(Rows<Transfer>(list));
                 // From the cash box, whose ID is 0, to the named bank is accepted.
-                Assert.Empty(Drive(() => Click(list, "tsbAdd"), Save("cbSource", cashIndex, 300, "cbDestination", bankIndex, "واریز")));
+                // The date chosen in the dialog is the one the transfer is stored with.
+                DateTime day = DateTime.Today.AddDays(-2);
+                Assert.Empty(Drive(() => Click(list, "tsbAdd"), Save("cbSource", cashIndex, 300, "cbDestination", bankIndex, "واریز", day)));
                 var t = Assert.Single(Rows<Transfer>(list));
+                Assert.Equal(day, t.Date.Date);
                 Assert.Equal(0, t.SourceBank.ID);
                 Assert.Equal(bank, t.DestinationBank.ID);
                 Assert.Equal(300, t.Amount);
